An aura is either running or ended: while it is alive it rescans at every interval, and the only way to silence it is to end it, which loses its remaining lifetime and current radius. We want to suspend a live aura, either for a number of seconds or until it is resumed, and to ask whether it is suspended. While suspended it affects nobody: members get their leave hooks and the static effect disappears. Lifetime and radius change keep running. On resuming, the effect returns and the area is rescanned at once. Auras nobody suspends behave as today.

What I start from is an aura with two states. OnEnabled builds the static effect, OnDisabled runs the leave hooks and takes the effect down again, and between the two OnUpdate counts down the lifetime, moves the radius and lets the interval timer fire. Nothing in OnUpdate asks whether the aura should currently be acting, so a live aura is always an acting one.

That matters for any mechanic that silences an aura briefly. The caller would have to end it and create another, and the new one starts from the configured time and radius rather than from wherever the old one had got to. The scene would probably also see an end and a fresh start for what the player regards as one aura. PlanetSoldier already hands back the SoldierAura it creates, so a caller can hold the object; it simply has nothing to ask of it.

I want a third state that belongs to the aura itself. Suspend takes an optional duration in seconds, Resume lifts the suspension, and isSuspended reports it. A duration of zero or less, which is also the default, means until resumed. I store that as positive infinity in _suspend_time, because subtracting a frame time from infinity leaves infinity, so the timed and the open-ended case share one countdown and need no extra flag.

Toggling isEnabled would be the obvious shortcut, and it does not work. OnDisabled drops the subscriptions and sets up a full teardown with the end effect, and it clears _caster according to its own design of running once. Re-enabling after that would have no caster to work from. A suspension has to keep the caster and the subscriptions, so that the caster's death or removal still ends the aura while it is quiet.

The second choice is when the change takes hold. Doing the work directly inside Suspend and Resume looks simpler, but resuming means a rescan, and the scan buffers such as _shot_temp are static. If a script hook of one aura resumed another in the middle of a scan, the nested scan would overwrite the buffer the outer one is still reading. So the two public methods only touch _suspend_time, and the transition happens in the next OnUpdate, tracked by a separate _dormant flag.

The deferral has a pleasant side effect. Calling Suspend and then Resume before the next update does nothing at all, with no leave and enter hooks fired for a state that never lasted. Calling Resume and then Suspend on a dormant aura likewise keeps it dormant without a flicker. The cost is that isSuspended turns true immediately while the leave hooks follow on the next update, and I say so in the comment on Suspend.

Overlapping suspensions need a rule, and I take the longer one. If two enemies silence the same aura for 3 seconds and 1 second, the second call must not cut the first short, so a positive duration only replaces a smaller remaining time. An open-ended suspension is never shortened by a timed one, since nothing finite exceeds infinity. Only Resume ends either of them early.

Take a check period of 0.5, updates of 0.2 seconds and a timer that has just been reset. Under the present lines the timer reaches 0.2, 0.4 and then 0.6, where it fires, and it repeats that pattern for as long as the aura lives. Nothing a caller can do short of ending the aura changes this.

With the new lines and Suspend(0.5) called just before an update, that first update runs the leave hooks, destroys the static effect and skips the timer. The following updates take _suspend_time to 0.3, 0.1 and then about -0.1, so the third of them brings the aura back, rescans and sets _interval to 0. The next ordinary scan comes three updates later. I do not charge the first update against the duration, so even a suspension shorter than one frame really takes effect.

The lifetime deliberately keeps running. The _temporary block stays ahead of everything else in OnUpdate, so a suspended aura still expires on schedule. With one second left, updates of 0.25 and an open-ended Suspend, _runtime goes 0.75, 0.5, 0.25, 0 and the aura ends on the fourth update, exactly when it would without the suspension. Silencing an aura should not let it outlive its configured time, and an aura that nobody resumes must not linger when it has a lifetime. The radius step also stays in front of the new check, so a growing aura comes back at the size it would have had.

The static effect is the one resource I have to give up and rebuild. Its construction sits inline in OnEnabled and its teardown inline in OnDisabled, and I need both from the suspension code as well. I move them into _CreateSfx and _DestroySfx rather than copy them. The teardown keeps its null test, so disabling a dormant aura finds no effect and carries on, and the position handler already tests _sfx before using it, so a caster who walks while the aura is quiet causes no trouble.

On resuming, a following aura needs its new effect placed, so I call _caster_Position2dChanged when _sync_pos is set. For a fixed aura I recreate the effect just as OnEnabled does, with only the size scale applied. Whether a fixed effect gets its position elsewhere still has to be checked, but that question exists at creation too and I do not want to alter it here. I also leave the begin and end effects alone, because they mark the start and end of the aura and a pause is neither.

The update that resumes returns without reaching the timer. The rescan has already happened in it, and a long frame could otherwise exceed _interval_chk straight away and scan twice. Buffs that were applied before the suspension are not revoked by it; they probably run out by their own rules, just as they do when somebody walks out of the area. A later scan grants them again.

A test should pin down that each member gets exactly one leave hook on the update after Suspend and one enter hook on resuming, and that no scan happens in between. It should check that releasing a dormant aura repeats no leave hook, that a shorter Suspend does not cut a longer one, that Suspend followed at once by Resume leaves no trace, and that the lifetime ends on the same update either way. An aura never suspended has _suspend_time at 0 and _dormant false, so the new check returns false and the timer runs as it does now.

@@ -4,8 +4,9 @@
  * effect, plays begin effects and subscribes to the caster's Die, Destroy and RemoveAura events.
  * Each update it counts down an optional lifetime, grows or shrinks the radius, and at each
  * interval rescans soldiers and shots in range or across the scene to apply buffs and run enter
- * and leave script hooks. Disabling runs the leave hooks first, then undoes the subscriptions and
- * effects.
+ * and leave script hooks. While suspended it has no members and no static effect and rescans
+ * nothing, but its lifetime and radius still advance. Disabling runs the leave hooks first, then
+ * undoes the subscriptions and effects.
  */
 namespace ME.Entity {
 	using System;
@@ -42,6 +43,15 @@
 		private static List<Shot>						   _shot_temp = new List<Shot>(AURA_AFFECTED_LIMIT);
 		private ME.Media.Fx.PlanetStaticFx				   _sfx;
 
+		/// <summary>
+		/// Seconds of suspension left: 0 when not suspended, infinity when only Resume ends it.
+		/// </summary>
+		private float _suspend_time;
+		/// <summary>
+		/// True once OnUpdate has carried out the suspension, until it has carried out the resume.
+		/// </summary>
+		private bool _dormant;
+
 		public SoldierAura() {
 			_soldier_list = new LinkedList<PlanetSoldier>();
 			_shot_list = new LinkedList<Shot>();
@@ -126,6 +136,31 @@
 		}
 
 		public void SetPosition2d(Vector3 pos2d) { _pos2d = pos2d; }
+
+		/// <summary>
+		/// True from the call to Suspend until the suspension runs out or Resume is called.
+		/// </summary>
+		public bool isSuspended {
+			get { return _suspend_time > 0; }
+		}
+
+		/// <summary>
+		/// Silences the aura for the given seconds, or until Resume if duration is 0 or less. When
+		/// suspensions overlap the longer one counts. The leave hooks run on the next update, so
+		/// this is safe to call from a script hook during a scan.
+		/// </summary>
+		public void Suspend(float duration = 0) {
+			if (duration <= 0) {
+				_suspend_time = float.PositiveInfinity;
+			} else if (duration > _suspend_time) {
+				_suspend_time = duration;
+			}
+		}
+
+		/// <summary>
+		/// Lifts any suspension; the aura rescans on the next update.
+		/// </summary>
+		public void Resume() { _suspend_time = 0; }
 
 		private void _SetRadius(float new_radius) {
 			// A maxRadius of 0 means no upper clamp; negative radii become 0.
@@ -215,14 +250,26 @@
 			if (_sfx != null) _sfx.SetPosition2d(_pos2d);
 		}
 
+		private void _CreateSfx() {
+			_sfx = ME.Media.Fx.PlanetStaticFx.CreateStaticFx(_scene, GameData._ParseBattleFxPath(_data.static_fx));
+			if (_sfx != null) _sfx.sizeScale = _caster.fxScale;
+		}
+
+		private void _DestroySfx() {
+			if (_sfx != null) {
+				_sfx.SetSoldier(null);
+				_sfx.Destroy();
+				_sfx = null;
+			}
+		}
+
 		override protected void OnEnabled() {
 			base.OnEnabled();
 
 			InvokeScript("OnEnabled");
 
 			if (_caster != null) {
-				_sfx = ME.Media.Fx.PlanetStaticFx.CreateStaticFx(_scene, GameData._ParseBattleFxPath(_data.static_fx));
-				if (_sfx != null) _sfx.sizeScale = _caster.fxScale;
+				_CreateSfx();
 
 				// A following aura subscribes to the caster's moves and syncs once immediately; a
 				// fixed aura keeps the position it was created with.
@@ -250,11 +297,7 @@
 			_OnLeaveAura();
 
 			if (_caster != null) {
-				if (_sfx != null) {
-					_sfx.SetSoldier(null);
-					_sfx.Destroy();
-					_sfx = null;
-				}
+				_DestroySfx();
 
 				if (_sync_pos) {
 					_scene.PlayFx(0, _data.end_fx, _caster);
@@ -443,6 +486,37 @@
 			_shot_temp.Clear();
 		}
 
+		/// <summary>
+		/// Carries out a requested suspend or resume and counts a suspension down. Returns true
+		/// when this update must not go on to the interval timer.
+		/// </summary>
+		private bool _UpdateSuspend(float deltaTime) {
+			if (!_dormant) {
+				if (_suspend_time <= 0) return false;
+
+				// The countdown starts with the next update, so even a very short suspension
+				// takes effect.
+				_dormant = true;
+				_OnLeaveAura();
+				_DestroySfx();
+
+				return true;
+			}
+
+			if ((_suspend_time -= deltaTime) > 0) return true;
+
+			_suspend_time = 0;
+			_dormant = false;
+			_interval = 0;
+
+			_CreateSfx();
+			if (_sync_pos) _caster_Position2dChanged();
+
+			_OnEnterAura();
+
+			return true;
+		}
+
 		override protected void OnUpdate(float deltaTime) {
 			if (_temporary) {
 				// When the lifetime runs out, the aura ends and returns before the radius and
@@ -458,6 +532,9 @@
 				_SetRadius(_radius + _data.radiusSpeed * deltaTime);
 			}
 
+			// Lifetime and radius above advance during a suspension; only the scans stop.
+			if (_UpdateSuspend(deltaTime)) return;
+
 			// The timer resets to 0 rather than subtracting the period, so remainders are dropped:
 			// with a 0.5 check and 0.2 frames it fires at 0.6, and the extra 0.1 is lost.
 			if ((_interval += deltaTime) > _interval_chk) {
